The UpdatePause setting only accepts values within a fixed range, but its description never gets that range from the code. Show the allowed lowest and highest value at the end of the description, so users know what is valid before an entry is rejected.

The UpdatePause block reads its display name and description from PDRes and passes them on unchanged, together with an IntegerRangeValidationRule built from the literals 0 and 30. The rule knows the limits, but the description text gets nothing from it. Unless the resource text happens to mention the range, a user learns about it only when a value is refused. I still have to check that the resource text does not already state it, because then the range would appear twice.

I could write the numbers into the resource text, but then the limits would live in two places, and probably in every translation too, and could drift apart. Appending them where the rule is built avoids that. I keep the two limits as private constants and use them for both the rule and the text, so a later change of range carries through to the description. The suffix is only digits, a hyphen and parentheses, so it needs no translation. I leave out a unit, since nothing in this block says what the pause is measured in.

With a resource text of "Pause between updates", the present lines hand over exactly that. The new lines hand over "Pause between updates (0 - 30)". If the lookup gives an empty or null text, plain interpolation would leave a leading blank, so I trim the start and the result is "(0 - 30)". The rule itself still receives 0 and 30, so validation accepts and rejects the same values as today.

The class gains no constructor, so the editor provider initializer, which creates it without arguments, keeps working as it is. The visible difference is the longer UpdatePause description; anything that compares that text exactly would notice. A test should pin down that the description ends with "(0 - 30)", that the resource text still comes first, and that an empty resource text yields no leading space.

@@ -18,6 +18,14 @@
 {
     public class FTConnectPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        #region private constants
+
+        // Limits of UpdatePause, used by its validation rule and shown in its description.
+        private const int UpdatePauseMinimum = 0;
+        private const int UpdatePauseMaximum = 30;
+
+        #endregion
+
         #region public overrides
 
         public override void InitPropertyDescriptions()
@@ -65,9 +73,14 @@
                 string propertyName = "UpdatePause";
                 string pn = PDRes.GetPropertyName($"FTConnect.{propertyName}");
                 string pd = PDRes.GetPropertyDescription($"FTConnect.{propertyName}");
+                // The allowed range is appended to the resource text, so that it is known before a
+                // value is rejected. TrimStart covers an empty resource text.
+                pd = $"{pd} ({UpdatePauseMinimum} - {UpdatePauseMaximum})".TrimStart();
                 // UpdatePause is bounded by 0 and 30, so its range starts at 0 rather than at 1 as
                 // in the Debugger and EnergyPrices rules.
-                var validationRule = new IntegerRangeValidationRule(0, 30);
+                var validationRule = new IntegerRangeValidationRule(
+                    UpdatePauseMinimum,
+                    UpdatePauseMaximum);
                 var pg = PropertyGroups.Settings;
 
                 AddPropertyDescription(component, propertyName, pn, pd, pg, validationRule);
